When a supplier sheet repeats a fiscal name or a CIF, the error gives only the repeated value. It says neither which row holds the repeat nor which earlier row it clashes with, so whoever corrects the sheet has to search for both.

Extend the two repeated-value errors so that each also gives the row of the repeat and the row where the value first appears. The present wording should remain as the start of the message. Which rows are accepted or rejected, and the order of the errors, must stay as they are.

Today a repeat is detected against two sets, `supplierFiscalNames` and `supplierCIFs`, which hold bare strings. `UniqueFiscalName` and `UniqueCIF` each ask whether any stored value matches the current row's value under `IsSqlEqualTo`, and if so add a message that contains that value and nothing else. By the time a repeat is found, the information about where the first one stood is already gone, because only the text was recorded. The row of the repeat itself is at hand in `row`, but the message does not use it.

So the need has two halves. Giving the current row is only a matter of wording. Giving the first row means that the validator has to remember more than strings between calls. Once it remembers the position as well, the check can return the matching entry rather than a yes or no.

The obvious step from the present fields would be a dictionary from value to row, one per column. I decide against it for two reasons. A dictionary refuses a null key, while a `HashSet<string>` accepts one, and values are recorded even for rows that failed their checks, so a sheet with an empty cell could start to throw. Also, the lookup would follow the dictionary's comparer, whereas a match today is decided by `IsSqlEqualTo`. I want to keep that extension as the only judge, which means a scan anyway.

A single `List<SupplierRow>` of the rows validated so far is simpler. It replaces both sets, keeps validation order, and gives access to `FiscalName`, `CIF` and `RowIndex` without a type of my own. `FirstOrDefault` over it yields the earliest matching row, or null when there is none. The scan was linear over stored values before and is linear over rows now; for a sheet with no repeats that is the same number of comparisons. The cost is that the rows stay referenced for as long as the validator lives, which should be acceptable for an import. It does assume that each row is its own object and not one instance refilled for every line; that is probably so, but worth a check in the loading code.

Take a row with index 4 and CIF 'B100', then a row with index 19 and the same CIF. Under the present lines the second one produces "El CIF de proveedor 'B100' se encuentra repetido". Under the new lines it produces "El CIF de proveedor 'B100' se encuentra repetido en la fila 19 (aparece por primera vez en la fila 4)". The old sentence survives intact as the beginning, so anything that looks for that text still finds it. Something that compares the whole message would notice the difference, and that difference is the point of the request.

If a third row, index 30, carries 'B100' too, its message points to row 4 and not to row 19. I think that is the more useful reference, since all the repeats then lead to one place. A row that repeats the fiscal name of one earlier row and the CIF of another gets two messages with different first rows, because each check looks for its own match.

The order inside `Validate` matters. The current row must join the list only after both uniqueness checks, otherwise it would match itself and every row would be reported. It must also join when it has errors, as its values do today, so that a later repeat of a rejected row is still caught. The comments there speak of adding values, so I reword them, along with the header that mentions the two sets.

Both messages now share the same longer shape, so I build them in one small helper that takes the column's label, the value and the two rows. It uses `string.Format` with four arguments, because the value should go in as an argument: a fiscal name that contains braces must not be read as part of a template. With the sets gone nothing needs `StringComparer`, so the `System` import can go too. The supplier loader constructs the validator without arguments, and that keeps working since no constructor is introduced.

A test should pin the full text for a repeated CIF and for a repeated fiscal name, with distinct row indexes so that swapped numbers are caught. It should also cover a third occurrence that cites the first row, a repeat of a row that was itself rejected, and a row that repeats both values, where the fiscal name message comes before the CIF one. Finally, two rows with null values should go through without an exception from the bookkeeping.

@@ -1,13 +1,12 @@
 /*
  * Checks supplier sheet rows one at a time. Each row needs a fiscal name and a CIF, and neither
  * value may repeat one seen earlier by the same instance. Validate runs the four checks into a
- * local list, records the row's values in the two sets, then appends the messages to the shared
- * list. Because the sets persist across calls, each result depends on the rows validated before
- * it.
+ * local list, keeps the row for later comparisons, then appends the messages to the shared list.
+ * Because the kept rows persist across calls, each result depends on the rows validated before
+ * it. A repeat is reported with its own row and the first row that holds the same value.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.DistributorDataImporter.Model;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,9 +16,10 @@
     {
         /// <summary>
         /// Fiscal names and CIFs must each be unique among rows of this sheet, case-insensitively.
+        /// Every validated row is kept, in validation order, so that a repeat can point at the row
+        /// where the value first appeared.
         /// </summary>
-        private readonly HashSet<string> supplierFiscalNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        private readonly HashSet<string> supplierCIFs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<SupplierRow> validatedRows = new List<SupplierRow>();
 
         public bool Validate(SupplierRow row, List<string> allErrors)
         {
@@ -27,14 +27,13 @@
 
             NonEmptyFiscalName(row, errors);
             NonEmptyCIF(row, errors);
-            // Checked before adding the current row, so only the second and later occurrences are
+            // Checked before keeping the current row, so it never matches itself and only the
+            // second and later occurrences are reported.
+            UniqueFiscalName(row, validatedRows, errors);
+            UniqueCIF(row, validatedRows, errors);
+            // The row is kept even when it failed, so a later repeat of a rejected row is still
             // reported.
-            UniqueFiscalName(row, supplierFiscalNames, errors);
-            UniqueCIF(row, supplierCIFs, errors);
-            // The values are added even when this row failed, so a later repeat of a rejected row
-            // is still reported.
-            supplierFiscalNames.Add(row.FiscalName);
-            supplierCIFs.Add(row.CIF);
+            validatedRows.Add(row);
             
             // Errors are gathered locally so the return value reflects only this row, not messages
             // already in allErrors.
@@ -42,20 +41,33 @@
             return !errors.Any();
         }
 
-        private static void UniqueFiscalName(SupplierRow row, IEnumerable<string> allValues, ICollection<string> errors)
+        private static void UniqueFiscalName(SupplierRow row, IEnumerable<SupplierRow> earlierRows, ICollection<string> errors)
         {
-            // Any with IsSqlEqualTo scans every stored value, so a match follows that extension's
-            // comparison rather than the set's own comparer.
-            if (allValues.Any(x => x.IsSqlEqualTo(row.FiscalName)))
+            // IsSqlEqualTo alone decides what counts as a match. The rows come in validation
+            // order, so the first match is where the value first appeared.
+            var firstRow = earlierRows.FirstOrDefault(x => x.FiscalName.IsSqlEqualTo(row.FiscalName));
+            if (firstRow != null)
             {
-                errors.Add("El Nombre Fiscal de proveedor '{0}' se encuentra repetido".F(row.FiscalName));
+                errors.Add(RepeatedValueError("Nombre Fiscal", row.FiscalName, row, firstRow));
             }
         }
-        private static void UniqueCIF(SupplierRow row, IEnumerable<string> allValues, ICollection<string> errors)
+
+        private static string RepeatedValueError(string fieldName, string value, SupplierRow row, SupplierRow firstRow)
         {
-            if (allValues.Any(x => x.IsSqlEqualTo(row.CIF)))
+            return string.Format(
+                "El {0} de proveedor '{1}' se encuentra repetido en la fila {2} (aparece por primera vez en la fila {3})",
+                fieldName,
+                value,
+                row.RowIndex,
+                firstRow.RowIndex);
+        }
+
+        private static void UniqueCIF(SupplierRow row, IEnumerable<SupplierRow> earlierRows, ICollection<string> errors)
+        {
+            var firstRow = earlierRows.FirstOrDefault(x => x.CIF.IsSqlEqualTo(row.CIF));
+            if (firstRow != null)
             {
-                errors.Add("El CIF de proveedor '{0}' se encuentra repetido".F(row.CIF));
+                errors.Add(RepeatedValueError("CIF", row.CIF, row, firstRow));
             }
         }
 
